The rule for recording a derived lane class under its tag name is written out twice, once for element tags and once for moniker tags, and only one copy explains why duplicates are refused. Have that rule stated in a single place so the two lookup tables cannot drift apart. What each table accepts, skips or rejects must stay exactly as it is today.

Both tables are filled by the same short sequence. Once a descendant's serializer is found to be non-null, the code reads a tag name from it, ignores the tag if it is null or empty, asserts that the tag is not already a key, and adds the descendant under it. The element side does this with XmlTagName and derivedClasses, the moniker side with MonikerTagName and derivedClassMonikers. Nothing else in the sequence differs, yet only the element side says that two descendants sharing a tag would make the lookup ambiguous. Someone who changes how empty or clashing tags are treated has to notice both copies, and a miss would leave elements and references following different rules.

I move the sequence into one private static method, AddTagName, which takes the table, the tag name and the descendant. Each caller passes its own table and the tag property it cares about, so the one real difference stays visible at the call. The comment about ambiguity moves along with the check it explains and now covers both tables. I considered merging the two surrounding loops as well, with a delegate to pick the tag. That would also mean reconciling whatever conditions each loop applies before it asks for a serializer, and those probably differ on purpose. Sharing only the recording step removes the repeated rule without touching which descendants are considered.

Take a descendant whose XmlTagName is "auditLane" and whose MonikerTagName is an empty string. Under the present lines derivedClasses gains the key "auditLane" and derivedClassMonikers gains nothing, because the IsNullOrEmpty test fails there. Under the new lines the first call adds "auditLane" and the second returns without adding, so both tables end up the same. If a second descendant also reports "auditLane", the assertion fires in a debug build today, and where assertions are compiled out, Add throws an ArgumentException for the duplicate key. AddTagName keeps the assertion and the Add in that order, so a clash is still loud and the first entry is not silently replaced.

The null check on descendantSerializer has to stay with the callers, since the tag property is read while the argument is being evaluated. Each property is still read once per descendant. The helper is private and needs no instance state, so nothing changes for code outside the class; DataFlowSerializationBehavior registers this serializer by its type against ProgramSwimLane.DomainClassId, and that registration is unaffected.

A test should pin down that a derived class with a normal tag can be found through both its element tag and its moniker tag, that an empty tag on one side leaves the other side's entry intact, and that two descendants with the same tag still fail instead of one winning. Those cases need a model with classes derived from ProgramSwimLane; whether one exists that a test could use still has to be checked.

@@ -181,14 +181,7 @@
 						DomainClassXmlSerializer descendantSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
 						if (descendantSerializer != null)
 						{
-							string xmlTagName = descendantSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(xmlTagName))
-							{
-								// Two descendants sharing a tag name would make the lookup
-								// ambiguous; Add would throw on the duplicate.
-								Debug.Assert(!derivedClasses.ContainsKey(xmlTagName));
-								derivedClasses.Add(xmlTagName, descendant);
-							} // end if
+							AddTagName(derivedClasses, descendantSerializer.XmlTagName, descendant);
 						} // end if
 					} // end if
 				} // end foreach
@@ -293,14 +286,21 @@
 					DomainClassXmlSerializer descendantSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
 					if (descendantSerializer != null)
 					{
-						string monikerTagName = descendantSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTagName))
-						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(monikerTagName));
-							derivedClassMonikers.Add(monikerTagName, descendant);
-						}
+						AddTagName(derivedClassMonikers, descendantSerializer.MonikerTagName, descendant);
 					}
 				}
+			}
+		}
+		/// <summary>Records a derived class under its tag name in one of the lookup tables.</summary>
+		/// <remarks>A descendant without a tag name cannot be matched by tag, so it gets no entry.</remarks>
+		private static void AddTagName(Dictionary<string, DomainClassInfo> lookupTable, string tagName, DomainClassInfo descendant)
+		{
+			if (!string.IsNullOrEmpty(tagName))
+			{
+				// Two descendants sharing a tag name would make the lookup
+				// ambiguous; Add would throw on the duplicate.
+				Debug.Assert(!lookupTable.ContainsKey(tagName));
+				lookupTable.Add(tagName, descendant);
 			}
 		}
 		/// <summary>Write the moniker to XmlWriter.</summary>
